When a measurement model has more than ten optional columns, its first blocks are already sent to the database while later columns still have to be turned into parameters. If one of those later columns fails at that point, the model is left with only part of its columns written. We want such a failure to surface before anything is sent for the model. For models whose columns all convert, the procedure calls must stay exactly as they are: same order, same parameters, same padding, and no call when there are no optional columns.

The writer mixes two jobs in one pass. `SchrijfKolommen` walks the columns and hands each optional one to `SchrijfKolom`, which adds its parameters to a shared list and, when the list is full, also runs `schrijfMmkBlok`. Converting columns and talking to the database therefore alternate, and a problem with a late column only shows after earlier blocks have gone out.

The condition that triggers a send is `kolom == null && index > 0 || index == c_SchrijfBlokgrootte`. The second half fires when a column arrives and ten slots are already filled, so block one is executed at the moment the eleventh optional column comes in, before that column has been looked at. The first half is the final flush, driven by an extra call that passes null instead of a column.

Take a model with twelve optional columns where building the parameters for the eleventh throws. Today the first ten fill slots 0 to 9, the eleventh call sees `index` equal to 10, and `UitvoerenNonQuery` runs with the first ten. Then `index` goes back to 0, the list is cleared, `@docid` and `@mid` are added, and `MaakKolomParameters` throws for slot 0. The exception reaches the caller, but ten of the twelve columns have already been sent.

That failure is plausible, because a slot holds more than plain values. The comment above the switch on `_Datatype` says number columns send a calculation code and text columns send a conversion code and a formula built from the column. Work like that can probably throw on a column in an unexpected state, and nothing in the writer guards against it. I have not established which inputs do so, and the fix should not depend on knowing.

So I want two phases. First I collect the optional columns in a list, then I build the full parameter list for every block, and only when all blocks exist do I loop over them and call the procedure. With the same twelve columns, the block starting at 0 is built, the block starting at 10 throws on its first slot, and the sending loop is never reached. There are zero procedure calls instead of one, and the caller gets the same exception as before.

Wrapping the blocks in a transaction is the obvious alternative. It would also cover failures on the server, but it decides something that probably belongs to whoever writes the model as a whole, and whether one is already open around this call still has to be checked. I also don't know what `ISqlHelper` offers for it. Building first needs nothing from the helper beyond the call already made here, and it is useful whether or not a transaction exists.

A smaller variant would keep `SchrijfKolom` and let it queue blocks instead of executing them. That doesn't work with the present state, because `_sqlParameters` is one list that is cleared at the start of each block, so every queued block would point at the same contents. Once each block needs its own list, the field has no purpose, and neither do the `ref int index` and the null call that means flush. I would rather replace that state machine than bend it.

The replacement is a `for` loop that steps through the optional columns by `c_SchrijfBlokgrootte` and a `MaakBlok` method that returns one complete block. `MaakBlok` always walks slots 0 to 9 and passes null for any position past the end of the list, so padding becomes part of building a block rather than a separate loop at flush time. `MaakKolomParameters` receives the list it has to fill and can then be static. I prefer a plain loop over a library chunking method, since that would tie the file to a newer framework version for very little gain.

The calls for healthy models must not shift. With four optional columns, today there is one call: two header parameters, four real slots, and slots 4 to 9 with id -1 and empty strings, which makes 52 parameters in total. Under the new loop only `start` 0 is below the count, and `MaakBlok` yields the same 52 in the same order, with the header first and then five per slot. Names, types and declared sizes stay as they are, and I only compute the slot suffix once instead of five times.

The boundaries deserve a check. With exactly ten optional columns, the final null call sends one full block today, and the new loop also stops after one because 10 is not below 10. Twenty give two calls in both versions. With none, the current condition is false on both sides, so nothing is sent. The new loop never enters either, and `_DocId` is still not read in that case.

Timing does change in one respect. The document id for every block is now read before the first send, where today it is read for each block as that block begins. It is still read once per block, and I expect it to be constant during a single write. All parameter lists also live in memory together, but at 52 small objects per ten columns that is negligible for any realistic model.

This doesn't make the write atomic. If the second procedure call itself fails, through a lost connection or a value the server refuses, the first block has still been sent, as it is today. The comments should therefore claim only what holds, namely that a failure while building comes before any send. For the caller nothing changes in shape: the model store constructs the writer with its `_docIdBepaler` and calls `SchrijfKolommen(model)`, and both signatures stay the same.

A test should use a fake `ISqlHelper` that records commands. The main case is a model whose eleventh optional column throws while its values are read, expecting that exception and no recorded calls. Next to it belong counts of 0, 4, 10, 11 and 20 optional columns, expecting 0, 1, 1, 2 and 2 calls, with the order of columns over the slots and the padded values checked. One case should mix in mandatory columns, to pin down that they take no slot.

@@ -2,6 +2,8 @@
  * Writes the optional columns of a measurement model to SQL Server in blocks of ten through the
  * schrijfMmkBlok procedure. Each block starts with @docid and the model id. It is followed by five
  * parameters per slot, and any unused slots at the end are padded with empty values.
+ * All blocks of a model are built before the first one is sent, so a failure while building the
+ * parameters of a column means that nothing has been sent for that model.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Data.Interfaces;
@@ -27,7 +29,6 @@
 
   private readonly IDocIdBepaler _docIdBepaler;
   private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
-  private readonly List<SqlParameter> _sqlParameters = new();
 
   public MeetstaatModelKolommenSchrijver(IDocIdBepaler docIdBepaler)
   {
@@ -36,53 +37,55 @@
 
   public void SchrijfKolommen(IMeetstaatModel model)
   {
-    var index = 0;
+    var optioneleKolommen = new List<BMeetstaatKolom>();
     foreach (var kolom in model._Kolommen)
     {
       // Mandatory columns are skipped, so only the other columns reach the procedure.
       if (!kolom._Verplicht)
       {
-        SchrijfKolom(ref index, model._ModelId, kolom);
+        optioneleKolommen.Add(kolom);
       }
     }
 
-    // Flushes the last, partly filled block. If no optional column was queued, nothing is sent.
-    SchrijfKolom(ref index, model._ModelId, null);
-  }
-
-  private void SchrijfKolom(ref int index, int modelId, BMeetstaatKolom? kolom)
-  {
-    // A block runs when the eleventh column arrives or at the final null call. For example, 4
-    // optional columns give one call with 6 padded slots.
-    if (kolom == null && index > 0 || index == c_SchrijfBlokgrootte)
+    // Build every block first. Without optional columns there are no blocks and nothing is sent.
+    var blokken = new List<List<SqlParameter>>();
+    for (var start = 0; start < optioneleKolommen.Count; start += c_SchrijfBlokgrootte)
     {
-      while (index < c_SchrijfBlokgrootte)
-      {
-        MaakKolomParameters(index++, null);
-      }
-
-      _sqlHelper.UitvoerenNonQuery(
-        SqlCommandBuilder.StoredProcedure("schrijfMmkBlok").MetParameters(_sqlParameters).Build());
-
-      index = 0;
+      blokken.Add(MaakBlok(model._ModelId, optioneleKolommen, start));
     }
 
-    if (kolom != null)
+    // From here on only the procedure calls themselves can still fail.
+    foreach (var blok in blokken)
     {
-      // The first column of each block clears the list and adds the @docid and @mid header
-      // parameters.
-      if (index == 0)
-      {
-        _sqlParameters.Clear();
-        _sqlParameters.Add(new SqlParameter("@docid", SqlDbType.Int) { Value = _docIdBepaler._DocId });
-        _sqlParameters.Add(new SqlParameter("@mid", SqlDbType.Int) { Value = modelId });
-      }
-
-      MaakKolomParameters(index++, kolom);
+      _sqlHelper.UitvoerenNonQuery(
+        SqlCommandBuilder.StoredProcedure("schrijfMmkBlok").MetParameters(blok).Build());
     }
   }
 
-  private void MaakKolomParameters(int index, BMeetstaatKolom? kolom)
+  /// <summary>
+  /// Builds the complete parameter list of one block: the @docid and @mid header parameters,
+  /// followed by ten slots filled from position start onwards. For example, 4 optional columns
+  /// give one block with 6 padded slots.
+  /// </summary>
+  private List<SqlParameter> MaakBlok(int modelId, List<BMeetstaatKolom> kolommen, int start)
+  {
+    var parameters = new List<SqlParameter>
+    {
+      new SqlParameter("@docid", SqlDbType.Int) { Value = _docIdBepaler._DocId },
+      new SqlParameter("@mid", SqlDbType.Int) { Value = modelId }
+    };
+
+    for (var index = 0; index < c_SchrijfBlokgrootte; index++)
+    {
+      // Slots past the last column are padded.
+      var positie = start + index;
+      MaakKolomParameters(parameters, index, positie < kolommen.Count ? kolommen[positie] : null);
+    }
+
+    return parameters;
+  }
+
+  private static void MaakKolomParameters(List<SqlParameter> parameters, int index, BMeetstaatKolom? kolom)
   {
     var empty = string.Empty;
     // An empty slot has id -1 and empty strings.
@@ -97,7 +100,8 @@
       nme = kolom._Naam;
       // Number columns send a calculation code and a formula, and text columns send a conversion
       // code, a formula built from the column and a mask. Other data types, or a column whose
-      // class does not match its data type, send only the id and the name.
+      // class does not match its data type, send only the id and the name. This runs while the
+      // blocks are being built, so an exception from a conversion comes before any block is sent.
       switch (kolom._Datatype)
       {
         case EMeetstaatDatatype.DatatypeGetal:
@@ -120,15 +124,11 @@
       }
     }
 
-    _sqlParameters.Add(new SqlParameter("@mki" + index.ToString(NumberFormatInfo.InvariantInfo), SqlDbType.SmallInt)
-    { Value = id });
-    _sqlParameters.Add(new SqlParameter("@nme" + index.ToString(NumberFormatInfo.InvariantInfo), SqlDbType.NVarChar,
-      c_NaamLengte) { Value = nme });
-    _sqlParameters.Add(new SqlParameter("@dla" + index.ToString(NumberFormatInfo.InvariantInfo), SqlDbType.NVarChar,
-      c_DataTypeLengte) { Value = dla });
-    _sqlParameters.Add(new SqlParameter("@msk" + index.ToString(NumberFormatInfo.InvariantInfo), SqlDbType.NVarChar,
-      c_MaskerLengte) { Value = msk });
-    _sqlParameters.Add(new SqlParameter("@fml" + index.ToString(NumberFormatInfo.InvariantInfo), SqlDbType.NVarChar)
-    { Value = fml });
+    var slot = index.ToString(NumberFormatInfo.InvariantInfo);
+    parameters.Add(new SqlParameter("@mki" + slot, SqlDbType.SmallInt) { Value = id });
+    parameters.Add(new SqlParameter("@nme" + slot, SqlDbType.NVarChar, c_NaamLengte) { Value = nme });
+    parameters.Add(new SqlParameter("@dla" + slot, SqlDbType.NVarChar, c_DataTypeLengte) { Value = dla });
+    parameters.Add(new SqlParameter("@msk" + slot, SqlDbType.NVarChar, c_MaskerLengte) { Value = msk });
+    parameters.Add(new SqlParameter("@fml" + slot, SqlDbType.NVarChar) { Value = fml });
   }
 }
